When both the single-shot and the scheduler schedule file are configured and both are bad, loading stops at the single-shot file. The operator learns of the second bad file only after repairing the first and running again, and the message does not say which path was rejected. Let whoever creates the load activity ask for both files to be checked in one run, with the failure message listing the path of every rejected file. Such a run still ends unsuccessfully and reports the step of the first failure. Activities created as they are today must behave exactly as now.

The activity handles up to two files, in a fixed order: the single-shot path first, the scheduler path second. When the single-shot file does not load, the branch calls LoadScheduleFileFinished(false) and returns at once, and its comment says outright that the scheduler file is not attempted. That is a sensible default for a workflow that only needs a yes or no. It is a poor fit for somebody who has just prepared both files and wants to know what is wrong with them.

The second half of the problem is in the failure result. LoadScheduleUnsucessful sets LastExitCode to ExitCode.InvalidSchedulerFile and fills StepAndGuiMessage with a step name and one shared text. The comment there admits that only the step name tells the two file types apart. Nothing in the tuple carries a path, so even if both files were tried, the result could describe only one of them.

Take two configured paths, C:\plans\single.xml and C:\plans\weekly.xml, neither of which can be loaded. Under the present lines the single-shot file fails, the step becomes "LoadSingleState", the message is the prefixed invalid-file text, and the run is over. weekly.xml is never opened. The operator repairs single.xml, starts again, and only then gets "LoadSchedulerState" with the same message text.

With the check of all files switched on, the same input goes further. The single-shot failure is remembered, the scheduler file is tried and fails too, and the tuple ends up with "LoadSingleState" plus the prefixed text followed by two more lines, C:\plans\single.xml and C:\plans\weekly.xml. One run is enough to learn about both. With the option off, the output is identical to today's, down to the message text.

The option belongs to whoever builds the activity, because the choice depends on the workflow and not on the files. The other candidate is a property on the activity content, next to the two paths. That would mean extending ILoadScheduleFileActivityContent and everything that implements it, which is a lot of reach for a flag only this class reads. A constructor argument keeps the decision beside waitForUserInput, which is the same sort of setting.

I make it a separate three-argument constructor and let the existing two-argument one forward false. The state machine factories construct the activity with the workflow storage and waitForUserInput, and those calls keep compiling and keep the early stop. An optional parameter would also satisfy the source, but it would remove the two-argument signature from the compiled class, and already built assemblies or code that looks the constructor up by its parameters would then break. The overload costs a few lines and avoids that question.

Simply changing the behaviour for everybody is tempting, since more information sounds harmless. It isn't quite harmless: a second load attempt takes time, probably writes a second error to the log, and would lengthen the message in every GUI that shows it. I would rather have a workflow opt in.

In RunActivity I keep a local allLoaded, which starts as true and becomes false when the single-shot file fails. If all files are to be checked, control falls through to the scheduler part instead of returning. The last line then finishes with allLoaded instead of a constant true. This matters most when the single-shot file is bad and the scheduler file is good: without the flag, falling through would end in InvokeDone and report success for a broken configuration. The case where the scheduler file fails probably needs nothing new, as the header comment says a load failure finishes the activity as unsuccessful.

I considered deriving success from the list of recorded failures being empty, which would save the local. The branch, however, reacts to a schedule that is null, while the list is filled by LoadScheduleUnsucessful. If the handler ever returned null without going through that method, an empty list would turn a failed load into a success. The local follows the condition that the branch actually tests, so it is the safer of the two.

The failed types go into a list that is cleared at the start of every run, right where the Schedules dictionary is replaced for the same reason: nothing from an earlier run may carry over. Without the clearing, a second run in which only the scheduler file fails would still report "LoadSingleState" and list a path that has since been repaired. Clearing in RunActivity is enough, because I don't want the correctness of the message to depend on whether a reset happened in between.

With two failures and only one step in the tuple, something has to win. I choose the first failure, so the switch looks at the first entry of the list instead of its argument. That is the step which the same input produces today, so anything that reacts to the step name sees no difference for a bad single-shot file. When only one file fails, the first entry is that file, so the mapping to LoadSingleState or LoadSchedulerState gives what it gives now. The method runs once per failure, so the second call overwrites the tuple with the same step and a longer list.

For the message I append bare paths, one per line, and no labels such as the file type. The existing text comes from ComponentStrings, and a hard-coded English label beside a translated sentence would look out of place. The path is what the operator needs to find the file anyway. The paths are read from the activity content by file type, with Single mapped to the single-shot path and everything else to the scheduler path, the same split the step switch uses. If both settings point at one bad file, its path appears twice, which is accurate since both settings need correcting. Whether each screen that shows StepAndGuiMessage copes with several lines still has to be checked before a GUI workflow turns the option on.

One consequence deserves a thought: with the option on, a bad single-shot file and a good scheduler file leave the scheduler entry in Schedules although the run is unsuccessful. I leave it there, because the exit code and the unsuccessful finish are what a workflow should act on, and the next run replaces the dictionary. The option also reaches only failures that come back as a missing schedule. An exception that leaves the loading code uncaught would still end the run before the second file, and I say nothing in the constructor comment that promises more.

Tests should pin down both modes. With the two-argument constructor and two bad files, the step is "LoadSingleState", the message has no path in it, and the scheduler file is not tried. With the option on, two bad files give both paths in order; a bad single-shot and a good scheduler file still finish unsuccessfully and list only the single-shot path; a good single-shot and a bad scheduler file give "LoadSchedulerState" and one path; two good files succeed. A last test should run the same instance twice, with the single-shot file repaired in between, and check that the old failure is gone from step and message.

@@ -3,9 +3,11 @@
  * content's Schedules dictionary keyed by file type. ResetActivity creates a ScheduleExecutor
  * whose command dictionary is handed to the file handler so that each loaded schedule can resolve
  * its commands. RunActivity tries the single-shot path first and the scheduler path second,
- * skipping any path that is null or empty, and stops at the first file that fails to load. A load
- * failure records an invalid-file exit code and a step/message pair naming the failed file type,
- * and then the activity finishes as unsuccessful.
+ * skipping any path that is null or empty. By default it stops at the first file that fails to
+ * load. When the activity is created to check all files, the scheduler file is still tried after a
+ * failed single-shot file, and the message lists the path of every file that failed. A load
+ * failure records an invalid-file exit code and a step/message pair naming the first failed file
+ * type, and then the activity finishes as unsuccessful.
  */
 #region Using
 
@@ -31,6 +33,14 @@
     {
         private readonly ILoadScheduleFileActivityContent _activityContent;
         /// <summary>
+        /// True to try the scheduler file even if the single-shot file failed to load.
+        /// </summary>
+        private readonly bool _checkAllFiles;
+        /// <summary>
+        /// The file types that failed to load in the current run, in the order they were tried.
+        /// </summary>
+        private readonly List<ScheduleFileTypes> _failedFileTypes = new List<ScheduleFileTypes>();
+        /// <summary>
         /// Used only to supply the configured command dictionary; recreated on each reset.
         /// </summary>
         private ScheduleExecutor _scheduleExecutor;
@@ -44,9 +54,27 @@
         /// <param name="waitForUserInput">
         /// The wait for user input.
         /// </param>
-        public LoadScheduleFileActivity(ILoadScheduleFileActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        public LoadScheduleFileActivity(ILoadScheduleFileActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadScheduleFileActivity"/> class.
+        /// </summary>
+        /// <param name="activityContent">
+        /// The activity content.
+        /// </param>
+        /// <param name="waitForUserInput">
+        /// The wait for user input.
+        /// </param>
+        /// <param name="checkAllFiles">
+        /// True to try the scheduler file even if the single-shot file failed to load, and to list
+        /// the path of every failed file in the message; false to stop at the first failed file.
+        /// </param>
+        public LoadScheduleFileActivity(ILoadScheduleFileActivityContent activityContent, bool waitForUserInput, bool checkAllFiles) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _checkAllFiles = checkAllFiles;
         }
 
         #region Properties
@@ -76,6 +104,9 @@
             // paths empty the activity succeeds with an empty dictionary, which
             // ExecuteScheduleActivity treats as nothing to run.
             _activityContent.Schedules = new Dictionary<ScheduleFileTypes, Schedule>();
+            // Failures of a previous run must not show up in the step or message of this one.
+            _failedFileTypes.Clear();
+            var allLoaded = true;
 
             if (!string.IsNullOrEmpty(_activityContent.SingleShotSchedulerFileLocation))
             {
@@ -86,29 +117,35 @@
                 }
                 else
                 {
-                    // LoadScheduleFile has already set the exit code and message; this only ends
-                    // the activity, so the scheduler file is not attempted.
+                    // LoadScheduleFile has already set the exit code and message. Unless all files
+                    // are to be checked, this ends the activity, so the scheduler file is not
+                    // attempted.
+                    allLoaded = false;
+                    if (!_checkAllFiles)
+                    {
+                        LoadScheduleFileFinished(false);
+                        return;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_activityContent.SchedulerFileLocation))
+            {
+                var schedule = LoadScheduleFile(_activityContent.SchedulerFileLocation, ScheduleFileTypes.Scheduler);
+                if (schedule != null)
+                {
+                    _activityContent.Schedules.Add(ScheduleFileTypes.Scheduler, schedule);
+                }
+                else
+                {
                     LoadScheduleFileFinished(false);
                     return;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(_activityContent.SchedulerFileLocation))
-            {
-                var schedule = LoadScheduleFile(_activityContent.SchedulerFileLocation, ScheduleFileTypes.Scheduler);
-                if (schedule != null)
-                {
-                    _activityContent.Schedules.Add(ScheduleFileTypes.Scheduler, schedule);
-                }
-                else
-                {
-                    LoadScheduleFileFinished(false);
-                    return;
-                }
-
-            }
-
-            LoadScheduleFileFinished(true);
+
+            }
+
+            // A failed single-shot file still fails the activity when the scheduler file is fine.
+            LoadScheduleFileFinished(allLoaded);
         }
 
         private Dictionary<int, string> GetConfiguredCommands()
@@ -143,10 +180,12 @@
 
         private void LoadScheduleUnsucessful(ScheduleFileTypes typeSchedule)
         {
+            _failedFileTypes.Add(typeSchedule);
+
             LoadScheduleFileActivityStep stepType;
             // Single maps to the single-shot step; any other file type is reported as the
-            // scheduler step.
-            switch (typeSchedule)
+            // scheduler step. If both files fail, the first failure decides the step.
+            switch (_failedFileTypes[0])
             {
                 case ScheduleFileTypes.Single:
                     stepType = LoadScheduleFileActivityStep.LoadSingleState;
@@ -155,12 +194,35 @@
                     stepType = LoadScheduleFileActivityStep.LoadSchedulerState;
                     break;
             }
-            // Shared failure result for both file types; only the step name in the tuple tells
-            // them apart.
+            // Shared failure result for both file types; the step name in the tuple tells them
+            // apart, and so do the listed paths when all files are checked.
             _activityContent.LastExitCode = ExitCode.InvalidSchedulerFile;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                                          Enum.GetName(typeof(LoadScheduleFileActivityStep), stepType),
-                                         PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_LoadScheduleActivity_InvalidSchedulerFile));
+                                         AppendFailedFiles(PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_LoadScheduleActivity_InvalidSchedulerFile)));
+        }
+
+        private string AppendFailedFiles(string message)
+        {
+            // The plain message is kept when the activity stops at the first failed file.
+            if (!_checkAllFiles)
+            {
+                return message;
+            }
+
+            // Only the paths are added, one per line, so there is no extra text to translate.
+            foreach (var failedFileType in _failedFileTypes)
+            {
+                message += Environment.NewLine + GetFileLocation(failedFileType);
+            }
+            return message;
+        }
+
+        private string GetFileLocation(ScheduleFileTypes typeSchedule)
+        {
+            return typeSchedule == ScheduleFileTypes.Single
+                ? _activityContent.SingleShotSchedulerFileLocation
+                : _activityContent.SchedulerFileLocation;
         }
 
         private void LoadScheduleFileFinished(bool success)
